The cube tests mostly drive each reversible control in one direction only. The map is panned to T but never back. The cameras are swapped but never restored. The rotation lock is switched on but never off. The spin is started but never stopped. A cube is left with Back but never entered again. The reposition toggle is clicked twice but not a third time.

A control that works once and then sticks would pass all of these tests. The suite should also check the way back: each second action has to restore exactly what the first one changed.

The tests in this file act as a player would, and almost every control they touch is a switch or a move that can be undone. The map pans with a drag and the cameras swap with a double tap. The lock, the spin checkbox and the reposition toggle switch on and off, and Back undoes entering a cube. Today each of these is checked only on its first use, or for the reposition toggle on its first two. If the next use did nothing, left stale state behind or went somewhere else, nothing in the suite would notice. I want to add the return leg for each one, without loosening any existing assertion.

The map pan comes first. DragPansTheMapToTheNextAreaAndLightsOnlyItsIcon drags -300 and expects the centre at x 800, T as the current cube, the title "经典T" and only "Ticon" lit. Nothing drags back. I am adding a separate test for that, because the existing one reads cleanly as it stands. Before the drag, the new test records the centre, the current cube's name and the title. It then drags -300, confirms T, drags +300 and expects all three values as recorded. For the icons I reuse the naming pattern the existing loop shows ("T" gives "Ticon"), so the first area's icon should be its name plus "icon".

I could write the starting centre as a literal, since it is probably the origin. Capturing it keeps the test true even if the map's start position moves. So with a fresh save, the present code leaves the centre at (800, 0, 0) after one drag, and the new test also expects it back at the captured value after the opposite drag. The test then enters the first cube, which shows the map still accepts clicks after panning there and back.

The back-button test enters M, checks the entry state, clicks Back and checks that selection is restored with the collider enabled. A second entry is where stale flags would show. A left-over gameState or a menu that never returns to InitPos would only break the next time round. So after Back I enter M again and repeat the entry checks: selectState Normal, gameState Init, Menus[0] at MenuList[0].InitPos, and step "0". Then I click Back once more and check Select and the enabled collider again. Init on re-entry holds only because nothing was scrambled in this test. The restart test already shows that a scrambled cube opens in Normal instead, so I keep this test free of scrambling.

For the lock, the existing test locks at the Locator1 orientation and shows that neither a drag nor Locator0 moves the cube. The missing half is unlocking. A second RotateLock click should free it. After that, the same "drag 100 50" must change the rotation from the locked one, and clicking Locator1 again must snap back to Euler(26, 223, 21). I use that known orientation rather than guessing Locator0's. I compare with Quaternion's == inside Assert.True, as the file already does, because of float error.

The spin gets its own test, built like the existing spin test: enter M, set the speed slider to 0, click Checkbox_r and expect 29 to 32 degrees after 60 frames. The existing test shows the checkbox click itself does not start the two-second touch pause, since the cube turns during the 60 frames that follow it. That lets me click the checkbox again with one frame and read y after that frame. I then run 180 frames, as many as the 110 + 70 the pause test uses, and expect y unchanged. A stopped spin can only pass this if it really stopped, not just paused. Clicking the checkbox on again for 60 frames should add the same 29 to 32 degrees. Wrap-around is no concern here, since y starts near 30 and ends near 60.

The camera test double taps at (40, 1200) and expects camera 1 as the main camera with culling mask 256. I record the main camera's culling mask before the first double tap and run 60 frames after the first swap, so the next two taps are not read as one four-tap sequence. Then I double tap again and expect camera 0 to be main, camera 1 not, and the recorded mask back. The example then reads: mask m at start, 256 after the first swap, m again after the second.

The reposition toggle is checked at -175 after one click and at -1000 after two. The comment already says each click moves it between those two positions. A third click back to -175 shows the toggle cycles rather than stopping at its second state. The relaunch that follows checks only the sliders, so leaving the toggle on before it does not weaken that part.

All of these go through helpers and calls the file already uses: CubeGame.Start, Enter and Click, Host.Execute with drag and tap, Engine.Run, and the BoxBase fields already read here. No new imports are needed. The shared CubeGame helpers stay exactly as they are, so the other test files that use them keep their behaviour.

The header comment lists what the tests check. It should now also say that switches, pans and the back button are driven back the other way. Otherwise a reader would not know why some tests repeat an action.

One edge case is the Click helper's own check. Every click must answer "clicked", so a second Back, a re-entry or a third toggle that the game refuses fails right at the click. It does not fail later with a confusing state assertion. That is the right place for such a failure to show.

Another edge case is that Enter asserts BoxBase.Bc.name equals the clicked cube. Re-entering M after Back therefore also pins down that the controlled cube is still M and not some other one left over from the first visit.

@@ -5,6 +5,8 @@
  * clicks that must be accepted before frames run, and entering a cube from the map. Tests that
  * call Start twice on one save folder check what a relaunch keeps. BoxBase, WapsUnitySDK.Calls,
  * Engine.Errors and Application.HasQuit are static state that these tests read or clear.
+ * Switches, pans and the back button are also driven back the other way, to check that the
+ * second action restores what the first one changed.
  */
 using System.IO;
 using UnityEngine;
@@ -100,6 +102,31 @@
     }
 
     [Fact]
+    public void DraggingBackReturnsTheMapToTheFirstAreaAndItsIcon()
+    {
+        CubeGame.Start(CubeGame.NewSave());
+        Vector3 center = BoxBase.Ac.MyCenter.localPosition;
+        string first = BoxBase.Ac.NowMegecCube.name;
+        string title = BoxBase.allGT.UL_CublName.text;
+        Host.Execute("drag -300 0");
+        Engine.Run(60);
+        Assert.Equal("T", BoxBase.Ac.NowMegecCube.name);
+        // The opposite drag undoes the pan: the centre, the current cube and its title come back.
+        Host.Execute("drag 300 0");
+        Engine.Run(60);
+        Assert.Equal(center, BoxBase.Ac.MyCenter.localPosition);
+        Assert.Equal(first, BoxBase.Ac.NowMegecCube.name);
+        Assert.Equal(title, BoxBase.allGT.UL_CublName.text);
+        foreach (IconControl icon in BoxBase.Ac.IconArray)
+        {
+            // Only the first area's icon has its top lit again.
+            Assert.Equal(icon.name == first + "icon", icon.top.enabled);
+        }
+        // The map still takes clicks after panning there and back.
+        CubeGame.Enter(first);
+    }
+
+    [Fact]
     public void AClassicCubeIsEnteredFromTheMapAndLeftWithTheBackButton()
     {
         CubeGame.Start(CubeGame.NewSave());
@@ -112,6 +139,16 @@
         Assert.Equal("0", BoxBase.allGT.UL_Hight.text);
         CubeGame.Click("Back", 120);
         // Leaving the cube returns to map selection and re-enables its collider.
+        Assert.Equal(AnimationControl.SelectState.Selelct, BoxBase.Ac.selectState);
+        Assert.True(BoxBase.Bc.MyBoxCollider.enabled);
+        Assert.Equal(BoxesControl.GameState.Select, BoxBase.Bc.gameState);
+        // Entering again after Back starts the cube over the same way as the first entry.
+        CubeGame.Enter("M");
+        Assert.Equal(AnimationControl.SelectState.Normal, BoxBase.Ac.selectState);
+        Assert.Equal(BoxesControl.GameState.Init, BoxBase.Bc.gameState);
+        Assert.Equal(BoxBase.allGT.MenuList[0].InitPos, BoxBase.allGT.Menus[0].localPosition);
+        Assert.Equal("0", BoxBase.allGT.UL_Step.text);
+        CubeGame.Click("Back", 120);
         Assert.Equal(AnimationControl.SelectState.Selelct, BoxBase.Ac.selectState);
         Assert.True(BoxBase.Bc.MyBoxCollider.enabled);
         Assert.Equal(BoxesControl.GameState.Select, BoxBase.Bc.gameState);
@@ -185,6 +222,13 @@
         Host.Execute("drag 100 50");
         CubeGame.Click("Locator0", 120);
         Assert.Equal(locked, view.localRotation);
+        // A second click on the lock frees the cube: the same drag turns it again and Locator1
+        // snaps it back.
+        CubeGame.Click("RotateLock", 1);
+        Host.Execute("drag 100 50");
+        Assert.NotEqual(locked, view.localRotation);
+        CubeGame.Click("Locator1", 120);
+        Assert.True(Quaternion.Euler(26, 223, 21) == view.localRotation);
     }
 
     [Fact]
@@ -208,14 +252,43 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheSpinCheckboxStopsTheCubeAndAThirdResumesIt()
+    {
+        CubeGame.Start(CubeGame.NewSave());
+        CubeGame.Enter("M");
+        Transform view = BoxBase.Ac.NowMegecCube.transform;
+        BoxBase.allGT.Ui_Sd_speed.value = 0f;
+        CubeGame.Click("Checkbox_r", 60);
+        Assert.InRange(view.localEulerAngles.y, 29f, 32f);
+        // Clicking the checkbox off stops the spin, and it stays stopped well past the two-second
+        // pause that follows a touch.
+        CubeGame.Click("Checkbox_r", 1);
+        float y = view.localEulerAngles.y;
+        Engine.Run(180);
+        Assert.Equal(y, view.localEulerAngles.y);
+        // Clicking it on again resumes the spin at the same rate.
+        CubeGame.Click("Checkbox_r", 60);
+        Assert.InRange(view.localEulerAngles.y, y + 29f, y + 32f);
+    }
+
+    [Fact]
     public void ADoubleTapInTheTopLeftCornerSwapsTheMainAndInsetCameras()
     {
         CubeGame.Start(CubeGame.NewSave());
+        int mask = BoxBase.Ac.MainCamera.cullingMask;
         Host.Execute("tap 40 1200");
         Host.Execute("tap 40 1200");
         Assert.False(BoxBase.Ac.Cameries[0].IsMainCamera);
         Assert.True(BoxBase.Ac.Cameries[1].IsMainCamera);
         Assert.Equal(256, BoxBase.Ac.MainCamera.cullingMask);
+        // A later double tap in the same corner swaps the cameras back, with the first culling
+        // mask again.
+        Engine.Run(60);
+        Host.Execute("tap 40 1200");
+        Host.Execute("tap 40 1200");
+        Assert.True(BoxBase.Ac.Cameries[0].IsMainCamera);
+        Assert.False(BoxBase.Ac.Cameries[1].IsMainCamera);
+        Assert.Equal(mask, BoxBase.Ac.MainCamera.cullingMask);
     }
 
     [Fact]
@@ -238,6 +311,9 @@
         Assert.Equal(new Vector3(0, -175, 0), BoxBase.allGT.RePosButton.localPosition);
         CubeGame.Click("RePosToggle", 1);
         Assert.Equal(new Vector3(0, -1000, 0), BoxBase.allGT.RePosButton.localPosition);
+        // A third click brings it back to y -175, so the toggle cycles rather than sticking.
+        CubeGame.Click("RePosToggle", 1);
+        Assert.Equal(new Vector3(0, -175, 0), BoxBase.allGT.RePosButton.localPosition);
         CubeGame.Start(save);
         // The slider values are read back from the save on relaunch.
         Assert.Equal(0.7f, BoxBase.allGT.Ui_Sd_speed.value);
